The speciality picker does not agree with itself when a speciality's category or level row is missing. Such a speciality is still in the grouped data, yet it is left out of the flat list. If only its level is missing, asking for its category gives an empty string although the category exists.

The flat list should cover the same specialities as the grouped data, showing a blank, never null, category or level name where there is none. A missing level should no longer hide the category. A speciality with no category row should still resolve to an empty string. Existing filters must keep working.

The three queries disagree about which specialities exist. The speciality half of the grouped query reads HM_EM_Speciality alone and takes CategoryID as ParentID, so it returns each speciality whatever state its related rows are in. GetDetailData and GetGroupKeyValue both start from HM_EM_Speciality_Category and reach the speciality and then the level through inner joins. An inner join drops the row as soon as either partner is absent, so a lookup that only supplies a display name also decides whether the speciality is there at all.

Take a speciality S whose CategoryID points at an existing category C named "Technical", and whose LevelID points at no level row. Under the present lines the grouped data contains S with C as its ParentID, GetDetailData returns no row for S, and GetGroupKeyValue for S finds no row and yields an empty string. That last result is the most misleading one: C exists and S refers to it, but the answer looks the same as for a speciality that was never stored.

The cure is to let HM_EM_Speciality drive the query and to attach the category and level with left joins. For S, GetDetailData then returns a row with CategoryName "Technical" and a blank LevelName, and GetGroupKeyValue returns the ID of C. For a second speciality T, with a level "Senior" but a CategoryID that matches nothing, the list gains a row with a blank CategoryName and LevelName "Senior", while the key lookup still gives an empty string.

I could go the other way and add the inner joins to the grouped query, so that all three hide the same rows. That would make the data agree, but by removing entries the picker offers today, and it would make a damaged speciality harder to find and repair. Showing it with a blank name is the more useful outcome, and it leaves the grouped query's results alone. That query only needs a comment saying that the list is meant to match it.

The two joined queries carry the same FROM text twice, which is how a rule like this drifts. I want one private constant holding the joins and the closing WHERE 1 = 1, used by both. It starts with a line break, so it can follow a select list directly, and it ends with a space, so the caller's text beginning with AND can still be appended. The key lookup puts its own condition on @FID straight after it, ahead of the caller's filter, just as now.

It is tempting to drop the level join from GetGroupKeyValue, since the method selects nothing from that table. I keep it because extentailWhereSql is raw filter text that can name level columns, and such a filter would stop being valid if the table disappeared. The same three table names stay in scope in both queries, so filter text that resolves today still resolves. For the same reason I select HM_EM_Speciality_Category.ID in the key lookup instead of the stored CategoryID: a dangling CategoryID must not come back as though it were a real group.

Left joins bring NULL into places that had a matched row before. In the list, RTRIM of a NULL name is NULL, and a consumer reading CategoryName or LevelName as a string could then trip over DBNull. Wrapping those two columns in ISNULL gives a blank string. It also means that a category or level row that exists but holds a NULL name comes back blank, which fits the rule that these two names are never null. Name and Description do not depend on the joins, so I leave them as they are.

In the key lookup, T now matches a row whose category ID is NULL, where before there was no row. The scalar is then DBNull instead of null, assuming DbUtils.ExecuteScalar passes it through as the platform does. Convert.ToString turns both into an empty string, so the result is the same, but the comment there speaks only of the no-row case and has to cover both.

Filters deserve a moment's thought. A condition comparing a level or category name with a value is not true for NULL, so a speciality lacking that row stays out of a list filtered on that name, which is sensible. Specialities with both partners present satisfy the same join conditions as before, so their rows are unaffected, and the list is still sorted by HM_EM_Speciality.Index_. What MakeConditionSql produces for an empty condition value still has to be checked, because a pattern match on a NULL name would drop the new rows.

A test should store four specialities: one complete, one without a level row, one without a category row, and one without either. With no filter, the list should hold all four, the same IDs as the speciality rows of the grouped data, with blank strings where a partner is absent. The key lookup should give the category ID for the first two and an empty string for the other two. A filter starting with AND on a level name should run in both joined queries and keep only the specialities having that level.

@@ -2,7 +2,9 @@
  * Supplies data for a speciality picker that is grouped by category. GetGroupData returns
  * categories and specialities together as one parent/child list. GetDetailData returns the flat
  * speciality list with category and level names. GetGroupKeyValue maps a chosen speciality back to
- * its category. Every query ends in "WHERE 1 = 1", so the caller's extentailWhereSql can be
+ * its category. A speciality whose category or level row is missing is still covered by all three:
+ * it is listed with a blank name, and a missing level does not hide its category.
+ * Every query ends in "WHERE 1 = 1", so the caller's extentailWhereSql can be
  * appended as raw text and must either be empty or start with AND.
  */
 using System;
@@ -21,22 +23,32 @@
     public class F7PositionTitleDB : F7BaseDB
     {
         /// <summary>
+        /// 岗位职衔查询公用的FROM子句
+        /// </summary>
+        // HM_EM_Speciality drives the query and both joins are left joins, so a missing category or
+        // level row gives NULL columns and never removes the speciality itself. The text ends in
+        // WHERE 1 = 1, so conditions that start with AND can follow it directly.
+        private const string SpecialityFromSql = @"
+                                FROM HM_EM_Speciality
+                                    LEFT JOIN HM_EM_Speciality_Category ON HM_EM_Speciality_Category.ID = HM_EM_Speciality.CategoryID
+                                    LEFT JOIN HM_EM_Speciality_Level ON HM_EM_Speciality_Level.ID = HM_EM_Speciality.LevelID
+                                WHERE 1 = 1 ";
+
+        /// <summary>
         /// 获得当前选择记录的
         /// </summary>
         /// <param name="id">ID</param>
-        /// <returns>GroupKey</returns>
+        /// <returns>GroupKey，类别不存在时为空字符串</returns>
         public string GetGroupKeyValue(string id, string extentailWhereSql)
         {
-            // Because both joins are inner joins, a speciality with no matching category or level
-            // row yields no category here.
-            string sqlText = @"SELECT HM_EM_Speciality_Category.ID  
-                                FROM HM_EM_Speciality_Category
-                                    INNER JOIN HM_EM_Speciality ON HM_EM_Speciality.CategoryID = HM_EM_Speciality_Category.ID
-                                    INNER JOIN HM_EM_Speciality_Level ON HM_EM_Speciality_Level.ID = HM_EM_Speciality.LevelID
-                                WHERE 1 = 1 AND HM_EM_Speciality.ID = @FID  ";
+            // The ID is read from the category row, not from CategoryID, so a reference to a missing
+            // category is not returned as a group. The level table is joined only because the
+            // caller's filter may name its columns.
+            string sqlText = "SELECT HM_EM_Speciality_Category.ID " + SpecialityFromSql;
+            sqlText += " AND HM_EM_Speciality.ID = @FID ";
             sqlText += string.Format("{0}", extentailWhereSql);
-            // new Guid(id) throws for null or non-GUID text. When no row matches, Convert.ToString
-            // turns the null scalar into an empty string.
+            // new Guid(id) throws for null or non-GUID text. When no row matches, or the category
+            // row is missing, Convert.ToString turns the null or DBNull scalar into an empty string.
             return Convert.ToString(DbUtils.ExecuteScalar(sqlText, DbUtils.MakeGuidInParam("@FID", new Guid(id))));
         }
 
@@ -57,13 +69,15 @@
                                           SELECT HM_EM_Speciality.ID,HM_EM_Speciality.Name,HM_EM_Speciality.CategoryID AS ParentID,HM_EM_Speciality.Index_
                                               FROM HM_EM_Speciality ) AS Title WHERE 1 = 1 ";
             sqlText += string.Format("{0}", extentailWhereSql);
+            // The speciality half joins no other table, so a speciality is returned even when its
+            // category or level row is missing. GetDetailData has to list the same specialities.
             // ORDER BY is added after the appended filter, so the filter text cannot carry its own
             // ORDER BY.
             sqlText += " ORDER BY Title.Name ";
             return DbUtils.ExecuteDataTable(sqlText);
         }
         /// <summary>
-        /// 获得岗位职衔数据
+        /// 获得岗位职衔数据，类别或级别不存在的岗位职衔也会返回，对应名称为空字符串
         /// </summary>
         /// <returns>岗位职衔数据</returns>
         public DataTable GetDetailData(List<F7FieldCondition> conditionList, string extentailWhereSql)
@@ -72,17 +86,14 @@
             // The base class builds the filter from the field conditions, and it is appended
             // before the caller's raw filter.
             string conditionSql = MakeConditionSql(conditionList);
-            // RTRIM removes trailing spaces from the text columns. The inner joins leave out
-            // specialities whose category or level row is missing.
+            // RTRIM removes trailing spaces from the text columns. ISNULL turns the name of a
+            // missing category or level row into a blank string, so callers never get NULL there.
             sqlText.Append(@"SELECT HM_EM_Speciality.ID AS [ID],
                                    RTRIM(HM_EM_Speciality.Name) AS [Name],
-                                   RTRIM(HM_EM_Speciality_Category.Name) AS [CategoryName],
-                                   RTRIM(HM_EM_Speciality_Level.Name) AS [LevelName],
-                                   RTRIM(HM_EM_Speciality.Description) AS [Description]
-                                FROM HM_EM_Speciality_Category
-                                    INNER JOIN HM_EM_Speciality ON HM_EM_Speciality.CategoryID = HM_EM_Speciality_Category.ID
-                                    INNER JOIN HM_EM_Speciality_Level ON HM_EM_Speciality_Level.ID = HM_EM_Speciality.LevelID
-                                WHERE 1 = 1 ");
+                                   ISNULL(RTRIM(HM_EM_Speciality_Category.Name), '') AS [CategoryName],
+                                   ISNULL(RTRIM(HM_EM_Speciality_Level.Name), '') AS [LevelName],
+                                   RTRIM(HM_EM_Speciality.Description) AS [Description] ");
+            sqlText.Append(SpecialityFromSql);
             sqlText.Append(conditionSql);
             sqlText.Append(extentailWhereSql);
 
